The capture panel says nothing when something goes wrong or falls back. A missing host object, a clip left out of the media pool, a capture folder that cannot be created, a default folder picked in place of a chosen one, and a disk size too big for its return type all pass without a trace. Anyone looking into a bad capture has to guess. Please have the panel write these events to the standard .NET trace output, with the paths and values involved. Results and exceptions must stay exactly as they are today.

The panel makes several quiet decisions between the capture library and the host, and none of them leaves any evidence. The constructor sets the language only when the host reference is not null and otherwise just carries on. `AddClipToPool` skips a clip whose file does not exist. The folder methods choose or create directories, and the disk methods squeeze a 64-bit size into a `uint`. Each choice may be right, but someone faced with a capture that went wrong cannot tell which one was taken.

The output goes through `System.Diagnostics.Trace`. It is in the standard library, needs nothing from the host, and lets whoever investigates attach a listener. A message box would interrupt capture, and a log file of our own would raise questions of location and clean-up that this class should not own. Every message begins with "Capture: " so it can be filtered. I build the texts by concatenation and pass one string, because a path can contain braces and must not be treated as a format string.

Severity follows the consequence. A missing host object is a warning, since the panel is still constructed but cannot set the language. A clip without a file is only information, because a logged clip that has not been captured yet is a normal state. A failing call that is about to throw is an error. Using one level for everything would bury the real failures among routine notes.

The disk methods hide the most interesting problem. Both divide a size by `Math.Max(1u, divisor)` and cast the result to `uint`. Take a volume of 5497558138880 bytes and a divisor of 1024. The quotient is 5368709120, which is above 4294967295, so under default unchecked arithmetic the cast returns 1073741824. The caller sees about a fifth of the real size and has no hint that the number is wrong.

With the new code the same input still returns 1073741824, but a warning first states the path, the 5368709120 units and the 1024-byte unit. I considered clamping to the maximum instead, which would be a friendlier number. That changes a result callers receive today, though, and the purpose here is to make the condition visible. A divisor of 0 is still treated as 1, so on any modern disk it would trigger the warning, and rightly so.

Both methods share the same arithmetic and need the same diagnostics, so I route them through one private method with a flag for free or total space. The property read sits inside the `try` along with the call to `Drive`, because a drive that is not ready fails when its size is read, not when the `DriveInfo` is made. A path on a network share probably fails earlier, inside `Drive`. Either way the path and the exception message are traced, and a bare `throw` passes the same exception on.

For clips, suppose `FilePath` is D:\tapes\a.avi and nothing exists there. Today `File.Exists` returns false and the method ends silently. Afterwards it ends just the same, with an information line naming that path. If the file exists, the pool call is made as before, and should it throw, an error names the file before the exception continues. A null path is also safe: `File.Exists` returns false for it, and concatenation shows it as empty quotes.

Directory creation happens in two places, once for the folder set on the project and once for the default. A bare exception from `Directory.CreateDirectory` does not always say which capture folder was meant, especially when the folder is an empty string. One small helper wraps the call, traces the folder and rethrows, and both methods use it. The `createIfNeeded` test stays where it is, so a caller that only asks for the path still touches nothing on disk.

The default folder deserves its own message, because falling back to the user's documents folder is exactly what makes captured files seem to vanish. The method is a plain getter and is probably called often, so tracing every call would flood the output. I keep the last default folder traced in a field and write only when it differs. The message gives the project file, or says there is none, which also covers a missing host object truthfully. It is written before creation, so a creation failure comes with its context.

`SetProjectCaptureDir` is the other half of that story. It assigns the folder without comment, and every later answer depends on it. I trace the old and new values when they differ and stay quiet when the same folder is set again. Clearing it with null appears as a change to empty quotes. The value is stored exactly as given, with no trimming or checking, since judging it is not part of this work.

There are two costs to weigh. The messages contain full paths, which can include a user's folder names; they go only to the trace listeners set up for the process, which seems proportionate for diagnostics. The disk warnings and errors are not throttled, so if the capture window polls free space on a timer, a removed drive would repeat its error on each poll. How often that happens still has to be checked. I prefer repetition there, because each failure is a real one and its timing may matter.

A test should attach a listener that collects messages and pin down both halves of the contract. Setting a folder twice should give one message and the same stored value. Asking twice for an unchanged default should give one message and the same path. Pointing the project folder below an existing file and asking for creation should give an error message and still throw. For disk sizes, a divisor of 1 on a volume larger than 4 GiB should give the warning together with the same wrapped number the plain cast gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using CalsaVel.Capture;
@@ -24,11 +25,18 @@
 		/// </summary>
 		protected string myProjectCaptureDir;
 
+		/// <summary>
+		/// The default folder last written to the trace, so that repeated calls do not repeat it.
+		/// </summary>
+		private string myTracedDefaultDir;
+
 		public Capture()
 		{
 			myVegas = DomainManager.VegasDomainManager.GetVegas();
 			if (myVegas != null)
 				CalsaVel.Capture.RC.SetLCID(Vegas.COM.GetLanguageID());
+			else
+				Trace.TraceWarning("Capture: no host object, the language is not set");
 		}
 
 		/// <summary>
@@ -112,12 +120,36 @@
 
 		public override uint GetDiskTotalSpace(string path, uint divisor)
 		{
-			return (uint)(Drive(path).TotalSize / Math.Max(1u, divisor));
+			return DiskSpace(path, divisor, false);
 		}
 
 		public override uint GetDiskFreeSpace(string path, uint divisor)
 		{
-			return (uint)(Drive(path).AvailableFreeSpace / Math.Max(1u, divisor));
+			return DiskSpace(path, divisor, true);
+		}
+
+		/// <summary>
+		/// The free or total space in units of divisor bytes. Traces a failed read, and a value that
+		/// does not fit the result.
+		/// </summary>
+		private static uint DiskSpace(string path, uint divisor, bool free)
+		{
+			string kind = free ? "free" : "total";
+			uint unit = Math.Max(1u, divisor);
+			long units;
+			try
+			{
+				DriveInfo drive = Drive(path);
+				units = (free ? drive.AvailableFreeSpace : drive.TotalSize) / unit;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Capture: cannot read the " + kind + " space for '" + path + "': " + ex.Message);
+				throw;
+			}
+			if (units > UInt32.MaxValue)
+				Trace.TraceWarning("Capture: the " + kind + " space for '" + path + "' is " + units + " units of " + unit + " bytes, too large for the 32-bit result");
+			return (uint)units;
 		}
 
 		private static DriveInfo Drive(string path)
@@ -136,8 +168,20 @@
 		/// </summary>
 		protected override void AddClipToPool(Clip clip)
 		{
-			if (File.Exists(clip.FilePath))
+			if (!File.Exists(clip.FilePath))
+			{
+				Trace.TraceInformation("Capture: clip not added to the pool, no file at '" + clip.FilePath + "'");
+				return;
+			}
+			try
+			{
 				myVegas.Project.MediaPool.AddMedia(clip.FilePath);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Capture: cannot add '" + clip.FilePath + "' to the pool: " + ex.Message);
+				throw;
+			}
 		}
 
 		protected override void ChangeAttachedMetaFilename(string metadataFilename, string mediaFilename)
@@ -152,7 +196,7 @@
 			if (String.IsNullOrEmpty(myProjectCaptureDir))
 				return GetDefaultProjectCaptureDir(createIfNeeded);
 			if (createIfNeeded)
-				Directory.CreateDirectory(myProjectCaptureDir);
+				CreateCaptureDir(myProjectCaptureDir);
 			return myProjectCaptureDir;
 		}
 
@@ -167,14 +211,38 @@
 				dir = Path.GetDirectoryName(projectPath);
 			if (String.IsNullOrEmpty(dir))
 				dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (dir != myTracedDefaultDir)
+			{
+				myTracedDefaultDir = dir;
+				Trace.TraceInformation("Capture: default capture folder is '" + dir + "', " +
+					(String.IsNullOrEmpty(projectPath) ? "no project file" : "project file '" + projectPath + "'"));
+			}
 			if (createIfNeeded)
+				CreateCaptureDir(dir);
+			return dir;
+		}
+
+		public override void SetProjectCaptureDir(string dir)
+		{
+			if (dir != myProjectCaptureDir)
+				Trace.TraceInformation("Capture: project capture folder changes from '" + myProjectCaptureDir + "' to '" + dir + "'");
+			myProjectCaptureDir = dir;
+		}
+
+		/// <summary>
+		/// Creates the folder if it is missing. A failure is traced and passed on.
+		/// </summary>
+		private static void CreateCaptureDir(string dir)
+		{
+			try
+			{
 				Directory.CreateDirectory(dir);
-			return dir;
-		}
-
-		public override void SetProjectCaptureDir(string dir)
-		{
-			myProjectCaptureDir = dir;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Capture: cannot create the capture folder '" + dir + "': " + ex.Message);
+				throw;
+			}
 		}
 	}
 }
